The text box half of the lost-focus handling is harder to follow than what it does. The same page prefix test is spelled out over and over, once twice in a row for the same page, a branch with an empty body exists only to catch fields without a tag, and the quantity branch tests a broad page prefix before the narrow one that matters. Simplify it so each rule is stated once and adding a page or field is a small, safe change. Nothing may change for users or callers: same pages, same fields, same service calls, same values written.

The text box part of GsvTextBox_PreviewLostKeyboardFocusVer decides what to do from two strings: the Tag of the box that loses focus and the Tag of the current page. There are three useful outcomes: month dates for an "ID" field, a weight and volume calculation for quantity fields, and district details for zip-code fields. The rules are simple, but each one is buried under repeated objGsTextBox.Tag.ToString() and objPageCurrent.Tag.ToString().StartsWith(...) calls.

The zip-code condition shows the cost best. It compares the field tag with two values and then writes out the full page expression eight times, once per prefix, over four long lines. Someone adding a ninth page has to copy the expression and keep the nested brackets right. A slip there still compiles and changes which fields fill the district details, so this is the place where the repetition is a real maintenance risk.

Other parts are plainly redundant. The "ID" branch is entered only when the page Tag starts with "FAD5002", and the first thing inside it is the same test again, joined to the GsProductedField check. The null test on objGsTextBox can never fail either, because the cast sits directly under a check that the sender is a GsTextBox. The second page test and the null test can go without any input taking a different path.

The empty else-if is subtler, because it does have a job. When Tag is null it stops the chain before the quantity comparison, which would otherwise call ToString on null. I can't just delete it. Instead I read the tag once into stringTag, leaving it null when Tag is null. Comparing a null string with "ID", "QTY" or "ZIP_CODE" is simply false, so an untagged box falls past every branch and nothing happens, as today.

For the page test I add a small private helper, CurrentPageStartsWith, which takes any number of prefixes, reads the page Tag once and answers whether one of them matches. It uses the same single-argument StartsWith, so the comparison rules don't shift. I considered reading the page Tag into a local at the top, as I do for the field tag, but that would touch objPageCurrent for fields that never consult it today. With a missing page, an untagged box would then fail where it now does nothing. Calling the helper behind the tag comparison keeps that order.

The eight zip-code prefixes move into a private array, stringDistrictPagePrefixes, and are passed to the helper as they are. Adding a page then means adding one string. I keep the prefixes in the order they have now; order has no bearing on the answer, but it makes the list easy to compare. I don't do the same for "FAD5002" or "FOP0101", since a single literal at the point of use reads better than a name for it.

The quantity branch nests two page tests: first "FOP", then "FOP0101" around the only call. Between them are just two local declarations with constant values, so a page that passes the first and fails the second does nothing visible. Any tag starting with "FOP0101" also starts with "FOP", so the outer test can become the narrow one and the inner one disappears. The calculation still gets the same four arguments, with the tag now coming from stringTag.

Take a box tagged "QTY_PICKED" holding "12". On a page tagged "FOP0101R1V2" the present lines pass both prefix tests and call WeightAndVolumeCalculation with "QTY_PICKED", 12, "QTY_AVAILABLE" and 0; the new lines pass one test and make the same call. On "FOP0203R1V2" the present lines pass "FOP", set the two locals and stop at "FOP0101". The new lines stop at once, and since the text is converted only as part of the call, neither form converts it.

In the date part, parsedDate is copied into dtmDateSelected, which is then split into intMonth and intYear just to be passed on. I let TryParse fill dtmDateSelected directly and pass its Month and Year to the two service methods. If parsing fails, the variable holds the default date, but it is read only inside the successful branch. For text "03/2024" the string is still "01/03/2024", with its culture-dependent reading untouched, and both calls still go out in the same order with the same month and year.

The two date writes each cast the grid's SelectedItem to DataRowView. I fetch the row once, after both service calls, and write START_DATE and END_DATE to it. Fetching it earlier would look tidier but would change what happens without a usable row: today the service calls have already run and filled stringStatus and stringResult before the cast result is dereferenced. Keeping the position keeps that sequence. The one assumption is that writing START_DATE doesn't move the grid's selection, which is probably so but worth checking for handlers on that table.

The method's name, signature and visibility stay as they are, which matters because GsvTextBox_PreviewLostKeyboardFocus passes its sender and event arguments straight to it. Both new members are private. The class is partial, so I still have to check that no other part already uses those two names; the compiler would report a clash immediately. The comments on the repeated page check and on the "FOP" test would become false, so they are reworded along with the code.

A test should pin the routing rather than the helper alone. Each of the eight zip-code prefixes should reach PopulateDistrictDetails for both "ZIP_CODE" and "ZIP_CODE_1", and a neighbour such as "FCL0204" should not. A box without a Tag should do nothing even when no page is set. An "ID" box on "FAD5002" with GsProductedField set should write no dates yet still set boolVersionPreviewLost, and the same should hold for text that doesn't parse. The shared static state makes such tests awkward to set up, but those cases cover every condition I touch outside the quantity branch.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Current Page - Tag Prefix Check
+        /// </summary>
+        private static bool CurrentPageStartsWith(params string[] stringPrefixes)
+        {
+            // The page Tag is read only when a caller asks, so fields that do not depend on the
+            // page never touch it.
+            string stringPageTag = objPageCurrent.Tag.ToString();
+            return stringPrefixes.Any(stringPrefix => stringPageTag.StartsWith(stringPrefix));
+        }
+
+        // Tag prefixes of the pages whose zip-code fields fill the district details.
+        private static readonly string[] stringDistrictPagePrefixes = new string[] { "FCL0202", "FCL0203",
+            "FCL0214", "FCL0216", "FCL0402", "FCL0212", "FCL3001", "FCL3002" };
+
+        /// <summary>
         /// Gsv TextBox Preview Lost KeyboardFocus Ver
         /// </summary>
         public static void GsvTextBox_PreviewLostKeyboardFocusVer(object sender, KeyboardFocusChangedEventArgs e)
@@ -75,45 +90,40 @@
                 if (sender is GsTextBox)
                 {
                     objGsTextBox = sender as GsTextBox;
+                    // A missing Tag stays null, so it matches none of the branches below.
+                    string stringTag = objGsTextBox.Tag == null ? null : objGsTextBox.Tag.ToString();
 
                     // Only a Tag of "ID" on a page whose Tag starts with "FAD5002" reaches this
                     // branch; the other branches are tried only when this test fails.
-                    if (objGsTextBox != null && objGsTextBox.Tag != null && objGsTextBox.Tag.ToString() == "ID" &&
-                        objPageCurrent.Tag.ToString().StartsWith("FAD5002"))
-                    {
-
-                        // Repeats the page check and skips writing dates when the text box has its
-                        // GsProductedField flag set.
-                        if (objPageCurrent.Tag.ToString().StartsWith("FAD5002") && !objGsTextBox.GsProductedField)
+                    if (stringTag == "ID" && CurrentPageStartsWith("FAD5002"))
+                    {
+                        // Skips writing dates when the text box has its GsProductedField flag set.
+                        if (!objGsTextBox.GsProductedField)
                         {
                             DateTime dtmDateSelected;
-                            int intMonth, intYear;
                             string stringStartDAte, stringEndDAte;
 
                             // The text is read as a month and year, so the day is fixed at 1. For
                             // example, "03/2024" becomes "01/03/2024", and how that parses depends
                             // on the current culture's date order.
                             stringMonthYear = "01/" + objGsTextBox.Text;
-                            DateTime parsedDate;
                             // Text that does not parse writes nothing to the grid row, though the
                             // flag further down is still set.
-                            if (DateTime.TryParse(stringMonthYear, out parsedDate))
+                            if (DateTime.TryParse(stringMonthYear, out dtmDateSelected))
                             {
-                                dtmDateSelected = parsedDate;
+                                objclsListOfValues = new clsListOfValues(ServiceSettings());
                                
                                 // Only the month and year of the parsed date are passed to the
                                 // server, which returns the first and last day of that month.
-                                intMonth = dtmDateSelected.Month;
-                                intYear = dtmDateSelected.Year;
-
-                                objclsListOfValues = new clsListOfValues(ServiceSettings());
                                 // Both calls write into the same shared status and result strings,
                                 // so after the second call they describe only that call.
-                                stringStartDAte = objclsListOfValues.RetrieveServerStartOfMonthR1V1(intMonth, intYear, out stringStatus, out stringResult);
-                                stringEndDAte = objclsListOfValues.RetrieveServerEndOfMonthR1V1(intMonth, intYear, out stringStatus, out stringResult);
-
-                                (objDataGridCurrent.SelectedItem as DataRowView).Row["START_DATE"] = Convert.ToDateTime(stringStartDAte);
-                                (objDataGridCurrent.SelectedItem as DataRowView).Row["END_DATE"] = Convert.ToDateTime(stringEndDAte);
+                                stringStartDAte = objclsListOfValues.RetrieveServerStartOfMonthR1V1(dtmDateSelected.Month, dtmDateSelected.Year, out stringStatus, out stringResult);
+                                stringEndDAte = objclsListOfValues.RetrieveServerEndOfMonthR1V1(dtmDateSelected.Month, dtmDateSelected.Year, out stringStatus, out stringResult);
+
+                                // Both dates go to the row that is selected after the service calls.
+                                DataRow objDataRowSelected = (objDataGridCurrent.SelectedItem as DataRowView).Row;
+                                objDataRowSelected["START_DATE"] = Convert.ToDateTime(stringStartDAte);
+                                objDataRowSelected["END_DATE"] = Convert.ToDateTime(stringEndDAte);
                                 // Marks that the grid row was changed in code.
                                 GsControlUpdated.boolUpdate = true;
                             }
@@ -122,25 +132,19 @@
                         // or its text did not parse.
                         boolVersionPreviewLost = true;
                     }
-                    else if (objGsTextBox == null || objGsTextBox.Tag == null)
-                    {
-                    }
-                    else if (objGsTextBox.Tag.ToString() == "QTY" || objGsTextBox.Tag.ToString() == "UOM_QTY" || objGsTextBox.Tag.ToString() == "QTY_PICKED")
-                    {
-                        // Quantity tags are handled only on pages whose Tag starts with "FOP", and
-                        // the calculation runs only on "FOP0101" pages.
-                        if (objPageCurrent.Tag.ToString().StartsWith("FOP"))
+                    else if (stringTag == "QTY" || stringTag == "UOM_QTY" || stringTag == "QTY_PICKED")
+                    {
+                        // Quantity tags start the calculation only on pages whose Tag starts with
+                        // "FOP0101".
+                        if (CurrentPageStartsWith("FOP0101"))
                         {
                             string tempString = "QTY_AVAILABLE"; 
                             decimal tempDecimalValue = 0; 
-                            if(objPageCurrent.Tag.ToString().StartsWith("FOP0101"))
-                                 WeightAndVolumeCalculation(objGsTextBox.Tag.ToString(), Convert.ToDouble(objGsTextBox.Text), tempString, tempDecimalValue);
+                            WeightAndVolumeCalculation(stringTag, Convert.ToDouble(objGsTextBox.Text), tempString, tempDecimalValue);
                         }
                     }
-                    else if ((objGsTextBox.Tag.ToString() == "ZIP_CODE_1" || objGsTextBox.Tag.ToString() == "ZIP_CODE") && (objPageCurrent.Tag.ToString().StartsWith("FCL0202") ||
-                        objPageCurrent.Tag.ToString().StartsWith("FCL0203") || objPageCurrent.Tag.ToString().StartsWith("FCL0214") || objPageCurrent.Tag.ToString().StartsWith("FCL0216") ||
-                        objPageCurrent.Tag.ToString().StartsWith("FCL0402") || objPageCurrent.Tag.ToString().StartsWith("FCL0212") || objPageCurrent.Tag.ToString().StartsWith("FCL3001") ||
-                        objPageCurrent.Tag.ToString().StartsWith("FCL3002")))
+                    else if ((stringTag == "ZIP_CODE_1" || stringTag == "ZIP_CODE") &&
+                        CurrentPageStartsWith(stringDistrictPagePrefixes))
                     {
                         // Runs only for zip-code tags on the listed FCL page prefixes.
                         PopulateDistrictDetails(objGsTextBox);
